When re-initialising the audit database, the user can ask for a backup copy first but is never told where it goes. Name the backup folder in the backup question, and again in the success and failed-to-initialise messages whenever a copy was made, so it can be found later.

When an audit database already exists, the user is asked "Do you want to a make a backup copy first?", and on Yes BackupTo receives a path built from CommonDataFolder and "Backups". That path is only ever an argument to the call. Neither the question nor the message after InitialiseDatabase mentions it, so someone who has just replaced their audit data has to guess where the old copy lives.

I build the path once, before the question, and use the same value for the prompt and for BackupTo, so the two cannot disagree. The outcome messages come later, outside the block that makes the backup, so I carry a short backup_note from there. It starts empty and is filled only after BackupTo returns. A separate message box straight after the backup would also work, but this flow already has plenty of dialogs, and the final message is the one people are likely to remember.

Take a common data folder of C:\Data\Common. Today, answering Yes ends with "The audit database has been re-initialised." and nothing else. With the change, the question adds "It will be saved in C:\Data\Common\Backups", and the success message is followed by a blank line and "The backup copy is in C:\Data\Common\Backups". Answering No still gives the bare success sentence, as does a database that did not exist beforehand, because the note stays empty.

The failure message needs the note as well, since that is when the copy matters most; if the loop switches provider and tries again, each message carries it. If InitialiseDatabase throws, neither message appears, though the question has already named the folder. I still have to check that BackupTo throws when it fails, because the note relies on that. The options screen and the report criteria form both call InitialiseWithPrompts, whose signature stays as it is. Tests should pin down the Yes, No and missing-database cases, plus a failed rebuild after a backup.

@@ -70,19 +70,25 @@
                             // skip the backup; Cancel leaves initialise false and stops the
                             // rebuild.
                             bool initialise = true;
+                            // Stays empty unless a backup is made; it is added to the messages that
+                            // report the outcome of the rebuild.
+                            string backup_note = string.Empty;
                             if (_appContext.AuditDatabaseWriter.DatabaseExists)
                             {
                                 initialise = false;
                                 if (MessageBox.Show("Are you sure you want re-initialise the audit database?", ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.YesNo) == DialogResult.Yes)
                                 {
-                                    DialogResult dialogResult = MessageBox.Show("Do you want to a make a backup copy first?", ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.YesNoCancel);
+                                    // The backup goes into the Backups subfolder of the common data
+                                    // folder; the question names it so the user knows beforehand.
+                                    var backup_folder = PathUtil.Combine(_appContext.CommonDataFolder, "Backups");
+                                    DialogResult dialogResult = MessageBox.Show($"Do you want to a make a backup copy first?{Environment.NewLine}{Environment.NewLine}It will be saved in {backup_folder}", ApplicationInstance.ApplicationInfo.ApplicationName, MessageBoxButtons.YesNoCancel);
                                     if (dialogResult != DialogResult.Cancel)
                                     {
                                         if (dialogResult == DialogResult.Yes)
                                         {
-                                            // The backup goes into the Backups subfolder of the
-                                            // common data folder before the database is rebuilt.
-                                            _appContext.AuditDatabaseWriter.BackupTo(PathUtil.Combine(_appContext.CommonDataFolder, "Backups"));
+                                            // The backup is made before the database is rebuilt.
+                                            _appContext.AuditDatabaseWriter.BackupTo(backup_folder);
+                                            backup_note = $"{Environment.NewLine}{Environment.NewLine}The backup copy is in {backup_folder}";
                                         }
                                         initialise = true;
                                     }
@@ -101,11 +107,11 @@
                                     var result = _appContext.AuditDatabaseWriter.InitialiseDatabase();
                                     if (result.IsSuccess)
                                     {
-                                        LoggingNotification.LogInformationAndShowUser("The audit database has been re-initialised.", ApplicationInstance.ApplicationInfo.ApplicationName);
+                                        LoggingNotification.LogInformationAndShowUser("The audit database has been re-initialised." + backup_note, ApplicationInstance.ApplicationInfo.ApplicationName);
                                     }
                                     else
                                     {
-                                        LoggingNotification.LogWarningAndShowUser(string.Join(Environment.NewLine, from e in result.Errors select e.Message) ?? "", ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
+                                        LoggingNotification.LogWarningAndShowUser((string.Join(Environment.NewLine, from e in result.Errors select e.Message) ?? "") + backup_note, ApplicationInstance.ApplicationInfo.ApplicationName + " - Failed to Initialise Database");
                                         if (Environment.Is64BitProcess && _appContext.AuditDatabaseWriter.IsLegacyProvider)
                                         {
                                             repeat = true;
